SetCutPlanes does everything for a cut plane in one long loop. It fits the quad, picks the facing, derives up to three plane equations, and tracks shader slots and vertex positions with separate counters. The union and non-union branches each spell out the same six vertices and the same array assignments, so a fix to one is easily missed in the other.

Restructure this so that each step exists once and the two branches show only how they really differ. Clipping must not change: the same plane equations, slots, colours, vertex order and device call for every combination of cut planes.

SetCutPlanes walks the cut planes from last to first, and each pass of its loop does four separate jobs. It builds a quad that covers the scene box on the plane, decides which way the normal faces, computes clip-space plane equations, and stores the results in the shader arrays and in clipPlaneRendering. All of this is inline, so the parts that matter are hard to tell from the parts that are only bookkeeping.

The worst of it is the storing. The union branch writes six PositionNormal vertices with cnt++, and the other branch writes the same six in the same order with --planeStart. Each branch also fills shaderClipPlane3, shaderClipPlaneColor, shaderClipPlaneB and shaderClipPlane by hand, reusing one local called cp3 for different planes. The real differences are the slot, the -1 or +1 passed to ClipPlane, the content of shaderClipPlaneB and the direction of the vertex writes. A reader has to compare the two blocks line by line to find that out.

The plane equations repeat in the same way. The flat plane, the main plane and the union plane's opposite plane each compute an offset origin, construct a Plane4 and multiply it by transProjDualInv. The first two subtract dirFlat or dir times PixelSize / 16 from the origin. The opposite plane adds the offset for dir and faces -dir, which looks like a different rule.

It is the same rule, though. Subtracting the offset of -dir is the same as adding the offset of dir. Take an origin at z = 5, dir = (0, 0, 1) and PixelSize = 1.6, so the offset is 0.1. Today the main plane starts at z = 4.9 with normal +Z, and the opposite plane starts at z = 5.1 with normal -Z. With one helper that pulls the origin back along whatever normal it receives, passing dir gives 4.9 and passing -dir gives 5 - (-0.1) = 5.1. Negation is exact in floating point, so I expect no rounding difference either, provided the negation of Direction simply negates its components.

So GetClipSpacePlane takes the cut plane, a normal and the transposed inverse transform, and it serves all three equations. The remark about moving the cut out for asymptotic polyhedra moves there too, because that offset is probably what it describes. In the loop it sits above the quad code, where it explains nothing.

The counters can also shrink. Union planes take shader slots upward from 0 while cnt moves up six vertices at a time, and the other planes take slots downward from the count while planeStart moves down from count * 6. In both directions, the plane in slot s therefore owns vertices s * 6 to s * 6 + 5. Two of the four counters carry no information of their own, so I keep shaderPlane and shaderPlane3 and derive the vertex position from the slot.

The example already in the comment is a good check: three planes where only the last is a union. Today the last plane gets slot 0 and vertices 0 to 5, plane 1 gets slot 2 and writes vertices 17 down to 12, and plane 0 gets slot 1 and writes 11 down to 6. With the derived positions, the union plane starts at 0 * 6 = 0 and steps up. Plane 1 starts at (2 + 1) * 6 - 1 = 17 and steps down, and plane 0 starts at (1 + 1) * 6 - 1 = 11 and steps down. The layout is identical.

The backward writing has to survive. Because the non-union branch stores p11, p21, p22, p22, p12, p11 from the end of its block, its triangles lie in the buffer with the opposite winding to those of a union plane. Whatever draws the quads may depend on that, so I do not want to normalise it on the way. SetCutPlaneVertices takes a first index and a step of 1 or -1, which turns the difference into one visible argument at each call.

For the facing, the sign of the z component of the cross product is tested twice, once for dirFlat and once for dir under autoflip. I compute it once as isReversed. The normal dir is then flipped when cp.Autoflip is set and isReversed is true, or when cp.Autoflip is not set and cp.Inverse is true. These are exactly the cases the nested conditions cover now. The assignment flat = -flat in the inverse case can go, since nothing in the rest of the loop body reads flat after it.

A degenerate case deserves a thought here. If the scene box is flat and the plane stands across it, the quad can collapse to a line and the cross product becomes zero. The comparison is a strict less-than, so the normal is then not flipped. I keep that comparison as it is. A better facing rule for collapsed quads would change what is clipped, and that is a separate decision.

I considered merging the two branches completely, with conditional expressions for the slot, the sign, the plane for shaderClipPlaneB and the step. That would be shorter, but each of those choices needs its own explanation, and the existing comments already sit well in the branches. Keeping a short if and else with the same two calls in each makes the comparison easy. I also considered a small struct for the quad, but the quad only ever serves as a vertex list plus its first three corners, so GetCutPlaneQuad returns the six points in drawing order. That costs one small array per plane and call, which is acceptable because the number of cut planes is probably small.

The signature of SetCutPlanes stays as it is, because the mesh infill code calls it with a sub bounding box, temporary planes and true for extra. An empty scene box still leaves zero planes without touching isClipping, as the comment at the top of the method says. That is a questionable state, but callers may have adapted to it, so I leave it alone. The colour assignment keeps reading cp.Color directly inside SetShaderClipPlanes, which avoids any assumption about the element type of shaderClipPlaneColor.

A test should pin down the arrays rather than rendered output. It should run one union plane, one ordinary plane and the mixed set of three, then compare slots, the -1 and +1 values, colours and all vertices with values recorded before the restructuring. It should also cover autoflip from both sides of a plane, Inverse without autoflip, and autoflip together with Inverse, where Inverse must be ignored. For an ordinary plane, shaderClipPlaneB must hold the same equation as shaderClipPlane. For a union plane, it must hold the opposite one.

@@ -2,7 +2,8 @@
  * Derives sketch and grid colours, draws the grid with temporary device state, finishes
  * performance tests and sets up cut-plane clipping for the scene. SetCutPlanes turns each clip
  * datum plane into clip-space plane equations in the shader clip-plane arrays and into a
- * six-vertex quad in clipPlaneRendering, then hands the planes to the device. ResetCutPlane clears
+ * six-vertex quad in clipPlaneRendering, where the shader slot of a plane also selects its block
+ * of vertices, then hands the planes to the device. ResetCutPlane clears
  * the plane count and the clipping state. The CutPlaneFlags value that SetCutPlaneFlags builds
  * before it overwrites the draw flags is the value ResetCutPlaneFlags later passes to Restore, so
  * the two calls are used as a pair.
@@ -294,6 +295,11 @@
             oldFlags.Restore( this );
         }
 
+        /// <summary>
+        /// Each cut plane is drawn as a quad made of two triangles.
+        /// </summary>
+        private const int verticesPerCutPlane = 6;
+
         protected void SetCutPlanes( Box sceneBox, IList<ClipDatumPlane> cutPlanes, bool extra )
         {
             // The count is reset before the empty-box check, so an empty scene box leaves zero
@@ -311,9 +317,9 @@
 
             // The vertex buffer is reused and only grows. Each plane takes six vertices, which
             // form two triangles of its quad.
-            if ( clipPlaneRendering == null || clipPlaneRendering.Length < newCutPlaneCount * 6 )
-            {
-                clipPlaneRendering = new CustomVertex.PositionNormal[newCutPlaneCount * 6];
+            if ( clipPlaneRendering == null || clipPlaneRendering.Length < newCutPlaneCount * verticesPerCutPlane )
+            {
+                clipPlaneRendering = new CustomVertex.PositionNormal[newCutPlaneCount * verticesPerCutPlane];
             }
 
             // Plane equations are transformed by the transpose of the inverse of the point
@@ -322,13 +328,12 @@
             Transform4 transProjDualInv = transViewProjInv;
             transProjDualInv.Transpose();
 
-            int cnt = 0;
             // Union planes are packed from the front: vertices from index 0 and shader slots from
             // 0. Other planes are packed from the back: vertices down from count*6 and slots down
             // from count. For example, with three planes where only the last is a union, the last
             // plane takes vertices 0-5 and slot 0, plane 1 takes vertices 17-12 and slot 2, and
             // plane 0 takes vertices 11-6 and slot 1.
-            int planeStart = newCutPlaneCount * 6;
+            // In both directions the plane in slot s owns the six vertices that start at s*6.
             int shaderPlane = 0;
             int shaderPlane3 = newCutPlaneCount;
 
@@ -336,107 +341,54 @@
             {
                 ClipDatumPlane cp = cutPlanes[i];
                 IPlane cutPlane = cp.Plane;
-                bool autoflip = cp.Autoflip;
                 Direction dir = cutPlane.DirZ;
 
-                //move cut out so asymptotic polyhedra don't cause problem
-
-                Vector flat;
-
-                BoxUV uvBox = BoxUV.Empty;
-                // The eight corners of the scene box are projected onto the plane. Their UV
-                // bounding box gives a quad that covers the scene's footprint on the plane.
-                foreach ( Point point in sceneBox.Corners )
-                    uvBox = BoxUV.Unite( uvBox, new BoxUV( cutPlane.ProjectPoint( point ).Param ) );
-
-                Point p11 = cutPlane.Evaluate( uvBox[0.0, 0.0] ).Point;
-                Point p21 = cutPlane.Evaluate( uvBox[0.0, 1.0] ).Point;
-                Point p22 = cutPlane.Evaluate( uvBox[1.0, 1.0] ).Point;
-                Point p12 = cutPlane.Evaluate( uvBox[1.0, 0.0] ).Point;
-
-                Point p11View = transViewProj * p11;
-                Point p21View = transViewProj * p21;
-                Point p22View = transViewProj * p22;
+                // The first three points of the quad are p11, p21 and p22.
+                Point[] quad = GetCutPlaneQuad( sceneBox, cutPlane );
+                Point p11View = transViewProj * quad[0];
+                Point p21View = transViewProj * quad[1];
+                Point p22View = transViewProj * quad[2];
                 // The sign of the z component of the view-projection cross product shows which way
                 // the quad is wound on screen. dirFlat flips the plane normal when that component
                 // is negative.
-                flat = Vector.Cross( p21View - p11View, p22View - p11View );
+                Vector flat = Vector.Cross( p21View - p11View, p22View - p11View );
+                bool isReversed = Vector.Dot( flat, Direction.DirZ ) < 0;
                 Direction dirFlat = dir;
-                if ( Vector.Dot( flat, Direction.DirZ ) < 0 )
+                if ( isReversed )
                     dirFlat = -dirFlat;
 
-                // The plane origin is pulled back along the normal by one sixteenth of PixelSize.
-                Vector vec = dirFlat * PixelSize / 16;
-                Point pOrigin = cutPlane.Origin - vec;
-
-                Plane4 planeFlat = new Plane4( pOrigin, dirFlat );
-                planeFlat = transProjDualInv * planeFlat;
+                Plane4 planeFlat = GetClipSpacePlane( cutPlane, dirFlat, transProjDualInv );
 
                 // Autoflip orients dir the same way dirFlat was oriented. Without autoflip,
                 // Inverse flips the normal unconditionally.
-                if ( autoflip )
-                {
-                    if ( Vector.Dot( flat, Direction.DirZ ) < 0 )
-                        dir = -dir;
-                }
-                else if ( cp.Inverse )
-                {
+                if ( cp.Autoflip ? isReversed : cp.Inverse )
                     dir = -dir;
-                    flat = -flat;
-                }
-                vec = dir * PixelSize / 16;
-                Point pOriginOld = cutPlane.Origin - vec;
-
-                Plane4 plane = new Plane4( pOriginOld, dir );
-                plane = transProjDualInv * plane;
+
+                Plane4 plane = GetClipSpacePlane( cutPlane, dir, transProjDualInv );
 
                 if ( cp.Union )
                 {
                     // A union plane also gets a second plane, offset the other way and facing
                     // -dir, which is stored in shaderClipPlaneB. The flat plane and the main plane
                     // use -1 here, while the non-union branch uses +1 for all three.
-                    Point pOriginOld2 = cutPlane.Origin + vec;
-                    Plane4 plane2 = new Plane4( pOriginOld2, -dir );
-                    plane2 = transProjDualInv * plane2;
-
-                    ClipPlane cp3 = new ClipPlane( planeFlat.ToVector4(), -1.0f );
-                    shaderClipPlane3[shaderPlane] = cp3;
-                    shaderClipPlaneColor[shaderPlane] = cp.Color;
-                    cp3 = new ClipPlane( plane2.ToVector4(), 1.0f );
-                    shaderClipPlaneB[shaderPlane] = cp3;
-                    cp3 = new ClipPlane( plane.ToVector4(), -1.0f );
-                    shaderClipPlane[shaderPlane++] = cp3;
-
-                    clipPlaneRendering[cnt++] = new CustomVertex.PositionNormal( p11.X, p11.Y, p11.Z, dir.X, dir.Y, dir.Z );
-                    clipPlaneRendering[cnt++] = new CustomVertex.PositionNormal( p21.X, p21.Y, p21.Z, dir.X, dir.Y, dir.Z );
-                    clipPlaneRendering[cnt++] = new CustomVertex.PositionNormal( p22.X, p22.Y, p22.Z, dir.X, dir.Y, dir.Z );
-                    clipPlaneRendering[cnt++] = new CustomVertex.PositionNormal( p22.X, p22.Y, p22.Z, dir.X, dir.Y, dir.Z );
-                    clipPlaneRendering[cnt++] = new CustomVertex.PositionNormal( p12.X, p12.Y, p12.Z, dir.X, dir.Y, dir.Z );
-                    clipPlaneRendering[cnt++] = new CustomVertex.PositionNormal( p11.X, p11.Y, p11.Z, dir.X, dir.Y, dir.Z );
+                    Plane4 plane2 = GetClipSpacePlane( cutPlane, -dir, transProjDualInv );
+
+                    int slot = shaderPlane++;
+                    SetShaderClipPlanes( slot, cp, planeFlat, plane, plane2, -1.0f );
+                    SetCutPlaneVertices( slot * verticesPerCutPlane, 1, quad, dir );
                 }
                 else
                 {
-                    ClipPlane cp3 = new ClipPlane( planeFlat.ToVector4(), 1.0f );
                     //shaderPlane3 gets the highest shader that is greater than newCutPlaneCount so that
                     //TRC stuff doesn't get confused.
-                    shaderClipPlane3[--shaderPlane3] = cp3;
-                    shaderClipPlaneColor[shaderPlane3] = cp.Color;
-
-                    cp3 = new ClipPlane( plane.ToVector4(), 1.0f );
+                    int slot = --shaderPlane3;
                     // A non-union plane has no opposite plane, so shaderClipPlaneB receives the
                     // same equation as shaderClipPlane.
-                    shaderClipPlaneB[shaderPlane3] = cp3;
-                    cp3 = new ClipPlane( plane.ToVector4(), 1.0f );
-                    shaderClipPlane[shaderPlane3] = cp3;
+                    SetShaderClipPlanes( slot, cp, planeFlat, plane, plane, 1.0f );
 
                     // The quad is written backwards from the end of this plane's block, with the
                     // same p11, p21, p22 / p22, p12, p11 order as the union branch.
-                    clipPlaneRendering[--planeStart] = new CustomVertex.PositionNormal( p11.X, p11.Y, p11.Z, dir.X, dir.Y, dir.Z );
-                    clipPlaneRendering[--planeStart] = new CustomVertex.PositionNormal( p21.X, p21.Y, p21.Z, dir.X, dir.Y, dir.Z );
-                    clipPlaneRendering[--planeStart] = new CustomVertex.PositionNormal( p22.X, p22.Y, p22.Z, dir.X, dir.Y, dir.Z );
-                    clipPlaneRendering[--planeStart] = new CustomVertex.PositionNormal( p22.X, p22.Y, p22.Z, dir.X, dir.Y, dir.Z );
-                    clipPlaneRendering[--planeStart] = new CustomVertex.PositionNormal( p12.X, p12.Y, p12.Z, dir.X, dir.Y, dir.Z );
-                    clipPlaneRendering[--planeStart] = new CustomVertex.PositionNormal( p11.X, p11.Y, p11.Z, dir.X, dir.Y, dir.Z );
+                    SetCutPlaneVertices( ( slot + 1 ) * verticesPerCutPlane - 1, -1, quad, dir );
                 }
                 clipPlaneCount++;
             }
@@ -446,6 +398,65 @@
 
             Gx.Device.SetClipPlane( clipPlaneCount, clipPlaneCount, 0, shaderClipPlane );
             isClipping = true;
+        }
+
+        /// <summary>
+        /// Returns the quad that covers the scene's footprint on the cut plane as two triangles,
+        /// in the order p11, p21, p22 / p22, p12, p11.
+        /// </summary>
+        private static Point[] GetCutPlaneQuad( Box sceneBox, IPlane cutPlane )
+        {
+            BoxUV uvBox = BoxUV.Empty;
+            // The eight corners of the scene box are projected onto the plane. Their UV
+            // bounding box gives a quad that covers the scene's footprint on the plane.
+            foreach ( Point point in sceneBox.Corners )
+                uvBox = BoxUV.Unite( uvBox, new BoxUV( cutPlane.ProjectPoint( point ).Param ) );
+
+            Point p11 = cutPlane.Evaluate( uvBox[0.0, 0.0] ).Point;
+            Point p21 = cutPlane.Evaluate( uvBox[0.0, 1.0] ).Point;
+            Point p22 = cutPlane.Evaluate( uvBox[1.0, 1.0] ).Point;
+            Point p12 = cutPlane.Evaluate( uvBox[1.0, 0.0] ).Point;
+
+            return new Point[] { p11, p21, p22, p22, p12, p11 };
+        }
+
+        /// <summary>
+        /// Returns the clip-space equation of the cut plane, facing dir. planeTransform is the
+        /// transpose of the inverse of the view-projection transform.
+        /// </summary>
+        private Plane4 GetClipSpacePlane( IPlane cutPlane, Direction dir, Transform4 planeTransform )
+        {
+            //move cut out so asymptotic polyhedra don't cause problem
+            // The plane origin is pulled back along dir by one sixteenth of PixelSize.
+            Vector vec = dir * PixelSize / 16;
+            Plane4 plane = new Plane4( cutPlane.Origin - vec, dir );
+            return planeTransform * plane;
+        }
+
+        /// <summary>
+        /// Fills one slot of the shader clip-plane arrays. The sign applies to the flat plane and
+        /// the main plane; planeB always gets +1.
+        /// </summary>
+        private void SetShaderClipPlanes( int slot, ClipDatumPlane cp, Plane4 planeFlat, Plane4 plane, Plane4 planeB, float sign )
+        {
+            shaderClipPlane3[slot] = new ClipPlane( planeFlat.ToVector4(), sign );
+            shaderClipPlaneColor[slot] = cp.Color;
+            shaderClipPlaneB[slot] = new ClipPlane( planeB.ToVector4(), 1.0f );
+            shaderClipPlane[slot] = new ClipPlane( plane.ToVector4(), sign );
+        }
+
+        /// <summary>
+        /// Writes the quad into clipPlaneRendering from index first on. A step of -1 writes
+        /// backwards, which reverses the winding of the stored triangles.
+        /// </summary>
+        private void SetCutPlaneVertices( int first, int step, Point[] quad, Direction dir )
+        {
+            int index = first;
+            foreach ( Point point in quad )
+            {
+                clipPlaneRendering[index] = new CustomVertex.PositionNormal( point.X, point.Y, point.Z, dir.X, dir.Y, dir.Z );
+                index += step;
+            }
         }
 
         public void ResetCutPlane()
